The exit lists can be set up and filled, but nothing ever runs them. Functions registered for the process list or the app-domain list just sit in their buffers, so anything that relies on cleanup at shutdown never happens. There should be a way to run each list: call its functions newest first, the usual order for exit handlers, and leave the list empty but still usable. It should report how many functions were called, and return -1 when the list was never set up. A function that registers another one while the list runs should have that one run too.

Today `_atexit_helper` appends a function pointer at `end`, moves `end` forward by one slot and stores begin and end back through `EncodePointer`. `_initatexit_m` and `_initatexit_app_domain` allocate 32 slots and set begin equal to end. That covers registration and nothing more. No code here decodes the list and calls what it holds, so registered functions are never called. The missing piece belongs with the encoded begin/end pairs and the lock from `cdh()`/`cdi()`, so it fits here.

I'll add one general routine that works on any list given the addresses of its encoded end and begin, in the same end-then-begin order `_atexit_helper` uses. Two small wrappers bind it to the process list (`bss` as end, `bsr` as begin, matching how `_initatexit_m` sets them) and to the app-domain pair. The wrappers take the field addresses inside a `fixed` statement, the same way callers already take `&Module1.bsq` before calling `_atexit_helper`. The routine takes no size pointer. It never grows or shrinks the buffer, so the size would go unused.

The obvious approach is to take the lock once, decode begin and end, and loop from end back to begin. It breaks if an entry registers a new function while it runs. `Monitor.Enter` is reentrant, so `_atexit_helper` would get the lock from inside the callback. It might move the buffer with `Marshal.ReAllocHGlobal`, and then my cached pointers would point at freed memory. Releasing the lock for the whole walk and resetting end to begin first has its own problem: a new registration would overwrite entries not yet called. So I pop one entry at a time. Under the lock I decode both pointers. If they differ, I step end back by one pointer width, read that slot and store the new end encoded. Then I release the lock and call the entry. Every pass decodes again, so a reallocation between passes does no harm, and an entry added by a callback is simply the next one popped.

Inside the locked block a null `entry` means the list is empty. That is safe because `_atexit_helper` returns -1 for a null func and never stores one. The `cdh()` call is the loop condition, so if it ever returns false the loop stops and returns the count so far. `cdi()` sits in a `finally`, like in `_atexit_helper`, so the lock is let go even if decoding throws. An exception thrown by an entry is not caught. That entry was already popped, so calling the routine again continues with the rest instead of repeating it.

For "never set up" I check the raw stored begin against null before decoding. The static fields start as null, and once an init function has run they hold an `EncodePointer` result. Decoding an uninitialised null would give a garbage pointer, so the raw check comes first. It also means the lock from `cdj()` exists whenever `Monitor.Enter` is reached. I leave the buffer and the size alone. Freeing the buffer and zeroing the size would make a later `_atexit_helper` call decode a null begin and write through it, because with size 0 the capacity check wraps and never grows the list. Keeping the buffer lets the list go on taking entries.

An example with 8-byte slots. After `_initatexit_m`, registering A and then B gives begin p and end p+16. Now those two calls are all that can happen, and A and B are never invoked. With the new routine the process wrapper pops B (end becomes p+8) and calls it, then pops A (end becomes p) and calls it. Begin then equals end, and it returns 2. A second call returns 0 at once. Called before `_initatexit_m` has ever run, it returns -1 and touches nothing.

A test should pin down several things. Entries run in reverse registration order. The count is returned. A second run returns 0. Registering after a run still returns 0 from `_atexit_helper` and the new entry runs on the next pass. An entry that registers another during the run causes that one to run in the same pass. The -1 case is hard to reach for the process list once any test has initialised it, so it is better tested on a fresh pair of local pointers passed straight to the general routine.

The existing tests register the app-domain list with integers cast to function pointers. Running that list after those tests would call garbage addresses, so run tests should use real static functions, or reinitialise the list before use. Existing callers and return values of the current functions stay as they are.

@@ -135,6 +135,49 @@
 	}
 
 	/// <summary>
+	/// Calls the entries of an encoded exit list newest first until it is empty and returns how
+	/// many were called, or -1 when the list was never set up. Each entry is taken off under the
+	/// lock and called after it is let go, so an entry that registers another has that one run too.
+	/// The buffer and its size stay, so the list keeps taking entries afterwards.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _exit_list_run(void*** __ponexitend_e, void*** __ponexitbegin_e)
+	{
+		int called = 0;
+		if (*__ponexitbegin_e == null)
+		{
+			return -1;
+		}
+		while (cdh())
+		{
+			delegate*<void> entry = null;
+			try
+			{
+				void** begin = (void**)DecodePointer(*__ponexitbegin_e);
+				void** end = (void**)DecodePointer(*__ponexitend_e);
+				if (end != begin)
+				{
+					// Steps back one slot; _atexit_helper never stores a null entry.
+					end = (void**)((byte*)end - sizeof(void*));
+					entry = (delegate*<void>)*end;
+					*__ponexitend_e = (void**)EncodePointer(end);
+				}
+			}
+			finally
+			{
+				cdi();
+			}
+			if (entry == null)
+			{
+				break;
+			}
+			entry();
+			called++;
+		}
+		return called;
+	}
+
+	/// <summary>
 	/// Allocates 32 pointer-wide slots and stores the pointer encoded, with begin equal to end for
 	/// an empty list. Returns 1 only when cdj() returns true.
 	/// </summary>
@@ -152,6 +195,18 @@
 			result = 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Runs the process list set up by _initatexit_m, as _exit_list_run does.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _exit_callback_m()
+	{
+		fixed (void*** end = &bss, begin = &bsr)
+		{
+			return _exit_list_run(end, begin);
+		}
 	}
 
     /// <summary>
@@ -170,6 +225,18 @@
 			__exit_list_size_app_domain = 32u;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Runs the app-domain list set up by _initatexit_app_domain, as _exit_list_run does.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _exit_callback_app_domain()
+	{
+		fixed (void*** end = &__onexitend_app_domain, begin = &__onexitbegin_app_domain)
+		{
+			return _exit_list_run(end, begin);
+		}
 	}
 
 	[DebuggerStepThrough]
